Date fields cannot have a one-sided range. If only a minimum or only a maximum date is set and the other bound is empty, every input is rejected. An empty bound should mean no limit on that side, so that "not before" and "not after" checks work.

Today `checkMinMax` returns true without parsing only when both `min` and `max` are empty. Otherwise it parses all three strings with `DateTime.ParseExact` and the format "d.M.yyyy" inside one try block. An empty bound cannot be parsed, so the catch returns false. With min "1.1.2024" and max "", the input "10.5.2024" is rejected even though it is after the minimum. The summary comment states this outright: a single empty bound makes the result false. That leaves date fields with a closed range or no range at all. A lower or upper limit on its own is exactly what a date field is likely to need.

I want each empty bound to be ignored separately. The early return for two empty bounds stays as it is. For the rest, I track `hasMin` and `hasMax` and parse a bound only when it is present. The final condition then becomes "no min, or min < input" and "no max, or input < max". I also set `mn` and `mx` to `DateTime.MinValue` and `DateTime.MaxValue`. Those defaults are only there to satisfy definite assignment; the `hasMin` and `hasMax` flags decide the result. Relying on the extreme values alone would almost work, but an input of `DateTime.MinValue` would then fail `mn < inp`, and the flags make the intent clearer. The input itself is still parsed unconditionally, so an unparsable input is still rejected whatever the bounds are.

The comparisons stay exclusive. Input "1.1.2024" with min "1.1.2024" and max "" is false both before and after, because `mn < inp` is false. A null bound behaves as before: it is not equal to "", so it is parsed, `ParseExact` throws, and the result is false. Only the summary comment describes the old one-sided behaviour, so it has to change to match.

A test should check these cases:
- Input "10.5.2024", min "1.1.2024", max "": today false, afterwards true.
- Input "10.5.2024", min "", max "1.1.2024": false in both versions.
- Input "5.3.2024", min "", max "31.12.2024": becomes true.
- Two non-empty bounds: results do not change.
- A malformed bound when the other side is empty: still false.

@@ -130,9 +130,9 @@
         }
 
         /// <summary>
-        /// Returns true without parsing when both bounds are empty. If only one bound is empty, its
-        /// parse fails and the result is false. Bounds are exclusive: an input equal to min or max
-        /// gives false.
+        /// Returns true without parsing when both bounds are empty. If only one bound is empty, that
+        /// side is left open and only the other bound is checked. Bounds are exclusive: an input
+        /// equal to min or max gives false.
         /// </summary>
         public bool checkMinMax(string input, string min, string max)
         {
@@ -140,21 +140,31 @@
             {
                 return true;
             }
-            DateTime inp, mn, mx;
+            DateTime inp;
+            DateTime mn = DateTime.MinValue;
+            DateTime mx = DateTime.MaxValue;
+            bool hasMin = (min != "");
+            bool hasMax = (max != "");
             try
             {
                 // With a null provider ParseExact uses the current culture. 'd' and 'M' take one
                 // or two digits, so "5.3.2024" and "05.03.2024" both parse.
                 inp = DateTime.ParseExact(input, "d.M.yyyy", null);
-                mn = DateTime.ParseExact(min, "d.M.yyyy", null);
-                mx = DateTime.ParseExact(max, "d.M.yyyy", null);                
+                if (hasMin)
+                {
+                    mn = DateTime.ParseExact(min, "d.M.yyyy", null);
+                }
+                if (hasMax)
+                {
+                    mx = DateTime.ParseExact(max, "d.M.yyyy", null);
+                }
             }
             catch
             {
                 return false;
             }
 
-            if ((mn < inp) && (inp < mx))
+            if ((!hasMin || (mn < inp)) && (!hasMax || (inp < mx)))
             {
                 return true;
             }
